Every test's core connection is rooted in one fixed folder under the temp directory. That folder is never emptied, so files left by earlier tests or earlier runs can leak into a test. A test should be able to ask for an empty core folder when it starts its side.

Start always calls core.Setup(CoreFolder, "", ""). CoreFolder is a fixed path under Path.GetTempPath() that is the same for every test and every run. Nothing in Start deletes or resets it. Whatever one test's CoreConnectionV8 or NornenoCoreConnector writes there is still present for the next test, and for the next test run. A test that expects to see only what it produced itself cannot rely on that today.

I don't want to give each test its own folder. Some tests probably call Start(isExternal: true) and Start(isExternal: false) one after the other and depend on both sides sharing CoreFolder. Changing the root would break that. Clearing the folder unconditionally would break it as well, because the second Start would wipe what the first side wrote. So I'm adding an optional cleanCore parameter that defaults to false. Every existing call, such as Start(isExternal: true) or Start(isExternal: false, withLab: true), binds exactly as before and keeps the folder as it is. When a test passes cleanCore: true, Start first deletes CoreFolder recursively and then recreates it empty, before it builds the core connection. The work sits in a small private static helper placed after Start.

Edge cases. On the first run the folder may not exist yet. The helper only deletes when Directory.Exists is true, and it always calls CreateDirectory, so the core gets an existing folder either way. If something still holds a file open in the folder, Directory.Delete throws an IOException. I let that surface rather than swallow it, because a test that asked for a clean folder should not quietly run on a dirty one. A test that starts both sides with a shared folder should pass cleanCore only on the first Start. The parameter is the third one, so callers will usually name it.

Example: a file left in CoreFolder by an earlier test is still there after Start(isExternal: true). After Start(isExternal: true, cleanCore: true), CoreFolder exists and is empty when core.Setup runs. A useful check is a test that drops a file into CoreFolder, calls Start with cleanCore: true, and asserts that the file is gone.

@@ -46,8 +46,15 @@
 
         protected static AppSettings Settings => Common.Settings;
 
-        protected DataSynchronizer Start(bool isExternal, bool withLab = false)
+        protected DataSynchronizer Start(bool isExternal, bool withLab = false, bool cleanCore = false)
         {
+            // With cleanCore, whatever earlier tests or runs left in CoreFolder is removed first, so
+            // the core connection starts from an empty folder. Tests that start both sides on the
+            // shared folder pass it only on the first Start.
+            if (cleanCore)
+            {
+                ClearCoreFolder();
+            }
             Settings.IsExternal = isExternal;
             Settings.MoveItAddress = "127.0.0.1:2222";
             Settings.MoveItUser = "syncside";
@@ -76,6 +83,18 @@
                 Logger = new ListLogger(Log)
             });
             return synchronizer;
+        }
+
+        /// <summary>
+        /// Deletes CoreFolder with everything under it, if it exists, and creates it again empty.
+        /// </summary>
+        private static void ClearCoreFolder()
+        {
+            if (Directory.Exists(CoreFolder))
+            {
+                Directory.Delete(CoreFolder, true);
+            }
+            Directory.CreateDirectory(CoreFolder);
         }
 
         /// <summary>
